The studio can only save the car that is currently on screen. To get a picture of every car, someone has to press Right Arrow and Space once per car and watch that nothing is skipped or saved twice. That is slow and easy to get wrong once the list is long.

I want one key press, A, that captures every car in the list and then shows the starting car again. Each image should use the same size and file naming as a Space capture. Other keys should do nothing while the run is going. The screen should show how far along the run is, and that progress text must not appear in the saved images.

Right now `LateUpdate` handles two keys. Space calls `takeScreenShot` for `cars[current]`, and Right Arrow moves `current` forward with wrap-around and calls `show`. `show` destroys the previous `carGO`, loads `"Cars/" + cars[current]` from Resources and places the new car under `carPos`. `takeScreenShot` renders the main camera into a render texture at twice the screen size, reads it back and writes `cars[current] + ".png"`. Nothing walks the whole list, so a full set of images takes two key presses per car.

The obvious shortcut is a loop inside `LateUpdate` that sets `current`, calls `show` and then `takeScreenShot` in a single frame. That does not work. `show` removes the old car with `Destroy`, and `Destroy` only takes effect at the end of the frame. Right after `show` returns, the old car is still under `carPos`, and `Camera.main.Render()` would draw both cars on top of each other. I could switch to `DestroyImmediate`, but that changes how the normal Right Arrow path tears cars down, and Unity discourages it in play mode. The cleaner fix is a coroutine that calls `show`, yields one frame with `yield return null` so the pending destroy has happened, and then calls `takeScreenShot`. This also spreads the loads and read-backs over several frames instead of stalling one frame for the whole list. `IEnumerator` comes from `System.Collections`, so that import has to be added next to `System.IO`.

The coroutine saves `current` when it starts, then sets `current` to each index from 0 to `cars.Length - 1`. It does not step forward from the current car, so the files are written in list order no matter which car was on screen. `takeScreenShot` names the file from `cars[current]`, so every image gets the same name a manual Space capture would give it. At the end, the coroutine restores the saved index and calls `show` once more, so the user is back on the car they were looking at.

While the run is going, key input has to be blocked. If Right Arrow were handled mid-run, `show` would swap the car after the coroutine had placed it. The next capture would then save the wrong car under the right name. A Space press would add an extra render in the middle of the run. A second A press would start a second coroutine fighting over `current` and `carGO`. A `capturingAll` flag, set at the start of the coroutine and cleared at the end, makes `LateUpdate` return early while it is true. When the flag is false, Space and Right Arrow behave exactly as before, and the A check sits in front of them and returns after starting the run.

For progress, I use `OnGUI` with a label that reads "Capturing n / total: name" while `capturingAll` is true. IMGUI draws straight to the screen after the cameras, and `takeScreenShot` calls `Camera.main.Render()` into its own render texture. So the label is never part of what `ReadPixels` reads, and the saved images stay clean. During the final restore, `current` is back at the saved index and the flag is still true, so the label indexes a valid entry until the run ends.

Here is an example. With `cars` set to "A", "B", "C" and `current` at 1, pressing Space today writes only B.png. Getting all three takes Space, Right, Space, Right, Space, ending on index 0, or one more Right to return to B. With the new key, pressing A shows A for a frame and writes A.png, then B.png, then C.png, and then shows B again with `current` back at 1. It takes three frames of capture and one extra `show` at the end.

There are some edge cases. An empty `cars` array means the loop does nothing, and the final `show` fails on `cars[start]`, but `Start` already calls `show` and would fail the same way first. A missing resource makes `Instantiate` throw inside the coroutine, and the flag would then stay set. The Right Arrow path has the same failure today, so I keep the error behaviour as it is and do not hide it. Duplicate names in the list overwrite each other's file, as two Space presses would now. The list is filled by the scene builder through `s.cars = names.ToArray()`. That contract and the public fields are untouched, so the builder still compiles and works.

The header comment describes the keys, so it has to mention the new one. The unused `takeScreen` and `OnPostRender` path stays as it is, because it is not part of this feature.

A test should check four things for a three-car list. After pressing A, exactly three PNGs exist, named after the cars. Each image contains only its own car, with no leftover from the one before. `current` and the shown car are the same before and after. Right Arrow and Space presses during the run change nothing. A Space capture after the run should still produce the same file as before.

@@ -1,9 +1,11 @@
 /*
  * Shows one car prefab at a time under the object named carPos and saves a PNG of the main
  * camera's view. Right Arrow moves to the next car, and Space captures at twice the screen size
- * into a file named after the current car.
+ * into a file named after the current car. A captures every car in list order, one per frame,
+ * and then shows the car that was on screen before.
  */
 using UnityEngine;
+using System.Collections;
 using System.IO;
 
 public class Studio : MonoBehaviour
@@ -14,9 +16,20 @@
     GameObject carGO;
 
     bool takeScreen;
+    bool capturingAll;
 
     void LateUpdate()
     {
+        if (capturingAll)
+        {
+            // Keys are ignored while a batch capture runs so the car it placed stays shown.
+            return;
+        }
+        if (Input.GetKeyUp(KeyCode.A))
+        {
+            StartCoroutine(captureAll());
+            return;
+        }
         if (Input.GetKeyUp(KeyCode.Space))
         {
             takeScreenShot();
@@ -36,6 +49,14 @@
             takeScreenShot();
         }
     }
+    void OnGUI()
+    {
+        if (capturingAll)
+        {
+            // IMGUI draws after the camera render, so this label never ends up in the saved images.
+            GUI.Label(new Rect(10, 10, 400, 20), "Capturing " + (current + 1) + " / " + cars.Length + ": " + cars[current]);
+        }
+    }
     void show()
     {
         if (carGO != null)
@@ -47,6 +68,24 @@
         carGO.transform.parent = GameObject.Find("carPos").transform;
         carGO.transform.localPosition = Vector3.zero;
         carGO.transform.localEulerAngles = Vector3.zero;
+    }
+
+    IEnumerator captureAll()
+    {
+        capturingAll = true;
+        int start = current;
+        for (int i = 0; i < cars.Length; i++)
+        {
+            current = i;
+            show();
+            // Destroy only takes effect at the end of the frame, so the previous car is still in
+            // the scene right after show(). Waiting one frame leaves only the new car.
+            yield return null;
+            takeScreenShot();
+        }
+        current = start;
+        show();
+        capturingAll = false;
     }
 
     void Start()
